After a focus render, the focused entity is not really put back on its own layers. Clearing the focus flattens the entity and all its descendants onto layer 0, or onto one given layer, so a child that lived on its own layer loses it. Clearing the focus should restore each object to the layer it had before the focus. A layer passed explicitly should still put them all on that layer.

AdjustFocus walks the entity and every descendant through SetLayer and puts all of them on the FocusLeft or FocusRight layer. ClearFocus does the same walk with `int layer = 0`. The comment on ClearFocus promises to put the entity "back on its layer", but nothing records what that layer was. An entity whose parts sit on several layers therefore comes out of a focus render with every part on layer 0. Take a character whose root is on layer 0 and whose child is on layer 8. Today AdjustFocus(render, true) puts both on FocusLeft, and ClearFocus() then leaves both on 0, so the child has lost layer 8 for good. With the change, ClearFocus() gives the root 0 and the child 8 again.

I want AdjustFocus to remember each object's layer the first time it is focused, and ClearFocus to hand those layers back. A dictionary keyed by GameObject, kept beside the focus constants, is enough. Recording per object rather than only the root's layer is the point, because a single saved number would repeat today's flattening. An alternative is to have callers pass the old layer in, as the current parameter suggests. That still cannot describe a mixed hierarchy, and it pushes bookkeeping onto every dialog and list that shows an entity.

The parameter becomes `int? layer = null`. An explicit layer keeps its meaning: ClearFocus(3) still puts the whole hierarchy on 3, as it does today, and it also drops whatever was remembered for those objects. Calls that pass an int still compile, since int converts to int?. Calls with no argument now restore the remembered layers instead of forcing 0, which is the difference asked for. An object with nothing remembered still falls back to 0. That covers a child attached after the focus began, or ClearFocus called without AdjustFocus, and matches the old default for those cases.

Focusing the same entity twice needs care, for example left and then right, or re-focusing while a dialog refreshes. The second AdjustFocus must not overwrite the remembered layer with FocusLeft. So saving only stores an object that is not in the dictionary yet. Restoring removes each entry it uses, so the next focus records fresh layers and the dictionary does not grow across repeated focus and clear cycles. An entity destroyed while still focused would leave entries behind. That is a small leak and acceptable here. SetLayer stays as it is because AdjustFocus still uses it. The `render` parameter stays unused, as before.

A test should build a root on layer 0 with a child on layer 8 and run AdjustFocus(left) then ClearFocus(). It expects 0 and 8. It should repeat this with AdjustFocus(left), AdjustFocus(right), ClearFocus() and expect the same. Then ClearFocus(3) after a focus should give 3 everywhere, and a following ClearFocus() on the same object should give 0, since nothing is remembered any more.

@@ -122,20 +122,60 @@
         private const string FocusLeftLayer = "FocusLeft";
         private const string FocusRightLayer = "FocusRight";
 
-        /// <summary>
-        /// Puts the entity on a focus layer while its focus camera renders it into the texture.
+        // the layers that the objects under focus had before it, to put them back when the focus is cleared
+        private static readonly Dictionary<GameObject, int> savedLayers = new Dictionary<GameObject, int>();
+
+        /// <summary>
+        /// Puts the entity on a focus layer while its focus camera renders it into the texture,
+        /// remembering the layers that it and its descendants had before their first focus.
         /// </summary>
         public static void AdjustFocus(this GameObject gameObject, RenderTexture render, bool left)
         {
+            SaveLayers(gameObject);
             SetLayer(gameObject, LayerMask.NameToLayer(left ? FocusLeftLayer : FocusRightLayer));
         }
 
         /// <summary>
-        /// Puts the entity back on its layer after a focus render.
-        /// </summary>
-        public static void ClearFocus(this GameObject gameObject, int layer = 0)
-        {
-            SetLayer(gameObject, layer);
+        /// Puts the entity back on its layers after a focus render: each object gets the layer it had
+        /// before the focus, or 0 when none is remembered; a layer given puts them all on that one.
+        /// </summary>
+        public static void ClearFocus(this GameObject gameObject, int? layer = null)
+        {
+            RestoreLayers(gameObject, layer);
+        }
+
+        private static void SaveLayers(GameObject gameObject)
+        {
+            if (!savedLayers.ContainsKey(gameObject))
+            {
+                savedLayers[gameObject] = gameObject.layer;
+            }
+
+            foreach (Transform child in gameObject.transform)
+            {
+                SaveLayers(child.gameObject);
+            }
+        }
+
+        private static void RestoreLayers(GameObject gameObject, int? layer)
+        {
+            int saved;
+
+            if (savedLayers.TryGetValue(gameObject, out saved))
+            {
+                savedLayers.Remove(gameObject);
+            }
+            else
+            {
+                saved = 0;
+            }
+
+            gameObject.layer = layer ?? saved;
+
+            foreach (Transform child in gameObject.transform)
+            {
+                RestoreLayers(child.gameObject, layer);
+            }
         }
 
         private static void SetLayer(GameObject gameObject, int layer)
